The camera's NO2 zoom can only be tuned by speed. The field closes a share of the remaining gap each frame, so how long a zoom lasts falls out of the speed and the size of the gap, and nobody can line it up with a boost of known length or shape how it moves. Designers should be able to give each NO2 level, and the return to the normal field, an exact duration in seconds with an adjustable easing shape. Anything without a duration must behave as it does today, so existing scenes need no retuning.

The NO2 start handler takes the index in pSender, reads a target field from mCameraField and a speed from mCameraTranslateSpeed, and sets IsPlay. The end handler does the same with mOriginField and mCameraEndSpeed. Each frame the update then runs Mathf.Lerp from the camera's current field to the target with Time.deltaTime times the speed, and stops once the gap is below 0.05.

Because Lerp starts from the current value every time, it is exponential decay. The speed sets how quickly the gap shrinks in proportion, not when the movement ends. The end is simply the first frame where the remaining gap drops under the snap threshold, which depends on the size of the gap as well as on the speed. The shape is fixed too: always fastest at the first frame, always a long tail.

The values in the existing comment show it. With speed 5 and 0.02 s per frame, 59 toward 70 moves to 60.1 on the first frame, and the gap of 11 shrinks by a factor of 0.9 each time. It takes 52 frames to get under 0.05, a little over a second. Keep the speed and widen the target to 89, and the gap of 30 needs 61 frames. A designer who wants both to arrive in 0.4 s has to work the speeds out backwards.

So I want a duration next to the speed. The natural unit is the NO2 level, since field and speed are already chosen per index: a third array, mCameraTranslateTime, holds seconds per level, and mCameraEndTime covers the way back. An AnimationCurve, mCameraEaseCurve, gives the shape. It suits this component because the inspector already has an editor for it, and its default is an ease-in, ease-out from 0 to 1.

I considered a single switch that turns the whole component to timed mode. It would force every level to be authored at once, and an index without a time would need a rule anyway. Letting a time of zero or less mean "use the speed" is simpler and allows one level to be timed while another stays as it is. It also settles compatibility: components already saved in scenes have no times, so GetTranslateTime returns 0 for every index, mCameraEndTime defaults to 0, and the Lerp path runs with the same arguments as now.

I also considered deriving a speed from the desired duration and keeping Lerp. That needs the gap and the threshold in the formula, still drifts with frame rate, and gives no control of shape. A timed movement needs a fixed starting point and a clock, so I keep mStartFieldOfView and mElapsedTime, and compute the field from those instead of from the previous frame's result.

With 59 toward 70, a time of 0.4 and the default curve, the field is about 60.72 at 0.1 s, 64.5 at 0.2 s, and exactly 70 on the first frame where the elapsed time reaches 0.4. A target of 89 arrives at that same moment. The last step assigns mTargetFieldOfView directly rather than evaluating the curve, so neither rounding nor a curve that ends away from 1 can leave the camera slightly off.

I write the interpolation out as start plus gap times progress instead of calling Mathf.Lerp, because Lerp clamps its third argument. A curve that rises above 1 and settles back gives a small punch at the start of a boost, which is a likely reason to want a curve at all, and clamping would quietly flatten it.

Interruptions need care. If the boost ends at 0.2 s in that example, the camera is at 64.5. BeginTimedEasing captures that value as the new start and resets the clock, so the return begins where the camera is and does not jump. With mCameraEndTime at 0.3 it passes 61.75 halfway and lands on 59 at 0.3 s. If the end has no time, mTargetTimeOfView becomes 0 and the speed path takes over from 64.5, which works because Lerp needs no start value.

A repeated start event for the same level is harmless with speed easing, since setting the same target and speed again changes nothing. With a clock it would not be: a repeat at 0.2 s would start a fresh 0.4 s from 64.5 and arrive at 0.6. So while a movement is playing, BeginTimedEasing leaves the clock alone if both target and time match what is already running. That comparison needs the previous target, so the call has to come before the handlers assign mTargetFieldOfView, and I note that order beside the method.

Both handlers return early when Camera.main is null, so reading its field in BeginTimedEasing is safe there. In the update, the timed branch sits after the existing camera check, which means the clock waits while there is no main camera and resumes when one is back. The clock uses Time.deltaTime, as the Lerp does, so both modes respond to time scale alike.

The speed array keeps its requirement: the start handler still indexes mCameraTranslateSpeed for every level, timed or not, so its length must still match mCameraField. Only the time array may be short or empty. The comment in that handler should say so, the header should mention the second mode, and the Lerp comment should make clear that it describes the speed path only.

A test should pin down four things. With no times set, the first frame from 59 toward 70 at speed 5 and 0.02 s gives 60.1 as today. With a time of 0.4, the field is at 64.5 halfway and exactly 70 at the end, whatever the frame step. An end event midway continues from the current field. A repeated start midway does not delay arrival. A mixed setup, with level 0 timed and level 1 beyond the end of the time array, should also show level 1 falling back to its speed.

@@ -2,8 +2,10 @@
  * Drives the main camera's field of view from fight events. A NO2 start event uses its index to
  * pick a target field and easing speed from the inspector arrays, and the matching end event aims
  * back at mOriginField at mCameraEndSpeed. Update then eases the field toward the target until it
- * snaps. Game over resets the field at once and clears mIsRefresh, after which NO2 events are
- * ignored for the life of the component.
+ * snaps. A level or the return can also be given a time in seconds; the field then follows
+ * mCameraEaseCurve and arrives after exactly that time, and the speed is not used. Game over resets
+ * the field at once and clears mIsRefresh, after which NO2 events are ignored for the life of the
+ * component.
  */
 using UnityEngine;
 
@@ -17,11 +19,29 @@
 
     public float mOriginField = 59;
 
+    // Optional seconds per NO2 level, by the same index as mCameraField. A level whose entry is
+    // missing, zero or negative is eased by mCameraTranslateSpeed instead.
+    public float[] mCameraTranslateTime;
+
+    // Optional seconds for the way back to mOriginField. Zero or less uses mCameraEndSpeed.
+    public float mCameraEndTime = 0;
+
+    // Shape of the timed easing: x is the share of the time passed, y the share of the way covered.
+    // y may leave the range 0 to 1 for an overshoot. The target is set exactly when time is up.
+    public AnimationCurve mCameraEaseCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     private float mTargetFieldOfView;
 
     private float mTargetSpeedOfView;
 
     private float TargetValue;
+
+    // State of the timed easing. A mTargetTimeOfView of zero or less means easing by speed.
+    private float mTargetTimeOfView;
+
+    private float mStartFieldOfView;
+
+    private float mElapsedTime;
 
 	void OnEnable()
 	{
@@ -80,7 +100,9 @@
 		if (!mIsRefresh)
 			return null;
 		// pSender must be a boxed int that is a valid index into both mCameraField and
-		// mCameraTranslateSpeed, so the two arrays need matching lengths.
+		// mCameraTranslateSpeed, so the two arrays need matching lengths. mCameraTranslateTime may
+		// be shorter or empty.
+		BeginTimedEasing(mCameraField[(int)pSender], GetTranslateTime((int)pSender));
 		mTargetFieldOfView = mCameraField[(int)pSender];
 		mTargetSpeedOfView = mCameraTranslateSpeed[(int)pSender];
 		IsPlay = true;
@@ -93,6 +115,7 @@
 			return null;
 		if (!mIsRefresh)
 			return null;
+		BeginTimedEasing(mOriginField, mCameraEndTime);
 		mTargetFieldOfView = mOriginField;
 		mTargetSpeedOfView = mCameraEndSpeed;
 		IsPlay = true;
@@ -112,9 +135,14 @@
             return;
         if(Camera.main == null)
             return;
-        // Lerp closes a fixed fraction of the gap each frame. With speed 5 at 0.02 s per frame it
-        // moves 59 toward 70 by 10 percent, to 60.1, so the value only approaches the target and
-        // needs the snap below.
+        if(mTargetTimeOfView > 0)
+        {
+            UpdateTimedEasing();
+            return;
+        }
+        // No time is set, so ease by speed. Lerp closes a fixed fraction of the gap each frame.
+        // With speed 5 at 0.02 s per frame it moves 59 toward 70 by 10 percent, to 60.1, so the
+        // value only approaches the target and needs the snap below.
         Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView,mTargetFieldOfView,Time.deltaTime * mTargetSpeedOfView);
         if(Mathf.Abs(Camera.main.fieldOfView - mTargetFieldOfView) < 0.05f)
         {
@@ -123,5 +151,38 @@
         }
     }
 
+    // Seconds set for a NO2 level, or 0 when the level has no entry.
+    private float GetTranslateTime(int pIndex)
+    {
+        if(mCameraTranslateTime == null || pIndex >= mCameraTranslateTime.Length)
+            return 0;
+        return mCameraTranslateTime[pIndex];
+    }
+
+    // Call before mTargetFieldOfView is assigned: the old target tells whether the event only
+    // repeats the easing that is already playing, in which case its clock keeps running.
+    private void BeginTimedEasing(float pField, float pTime)
+    {
+        if(IsPlay && pField == mTargetFieldOfView && pTime == mTargetTimeOfView)
+            return;
+        mTargetTimeOfView = pTime;
+        mStartFieldOfView = Camera.main.fieldOfView;
+        mElapsedTime = 0;
+    }
+
+    private void UpdateTimedEasing()
+    {
+        mElapsedTime += Time.deltaTime;
+        if(mElapsedTime >= mTargetTimeOfView)
+        {
+            Camera.main.fieldOfView = mTargetFieldOfView;
+            IsPlay = false;
+            return;
+        }
+        // Written out because Mathf.Lerp would clamp a curve that overshoots.
+        float tProgress = mCameraEaseCurve.Evaluate(mElapsedTime / mTargetTimeOfView);
+        Camera.main.fieldOfView = mStartFieldOfView + (mTargetFieldOfView - mStartFieldOfView) * tProgress;
+    }
+
     private bool mIsRefresh = true;
 }
